Only the write-persistence stream lets engine code find out whether anyone is listening. For commits, checkpoints, storage health, engine notices, engine state ticks and async persistence failures, a publisher has to build the value and send it without knowing if it reaches anybody. That is wasted work on streams nobody subscribes to. For async failures it also means the publisher cannot tell that a failure went unheard. Engine code should be able to ask the same question of every stream, with the limits of the answer documented. Existing streams, publishing and disposal must behave as they do now.

The hub wraps one subject per notification stream and exposes each as an IObservable. For write persistence it goes one step further: WritePersistenceHasObservers reads HasObservers on the subject, so a publisher can skip building a state value when nobody is subscribed. The other six streams offer only the observable itself. IObservable has a Subscribe method and nothing that reports subscribers, so a caller holding CommittedWrites or StorageHealthSampled has no way to learn whether building a notice is worthwhile.

The cause is simply that the question was answered for one stream and never for the rest. Nothing in the subject type stands in the way. The _engineStateTick and _asyncPersistenceFailures fields are both LorrovexEventSubject instances, the same generic type whose HasObservers the write-persistence property already reads. Each missing answer is therefore a one-line forward to a member that exists, with no new state in the hub.

I considered having the Publish methods check for observers themselves. That saves nothing, because the argument is already built by the time the method runs. Passing a factory delegate would defer the construction, but it would probably cost a closure at many call sites and would give the hub a second publishing style. A plain boolean property matches what the hub already does and leaves the decision with the code that pays for the value. A single flag covering all streams would be too coarse: one commit subscriber would make it true and the health snapshot would still be built for nobody.

For names I follow the existing pairing, in which PublishWritePersistence goes with WritePersistenceHasObservers. PublishCommitted therefore gets CommittedHasObservers, PublishHealth gets HealthHasObservers, PublishEngineStateTick gets EngineStateTickHasObservers, and so on. Someone who knows the publish method can then guess the property. Each one sits directly below its stream, and its summary refers to the public observable, so the link to what subscribers see is clear too.

Take a storage health snapshot with no subscribers on StorageHealthSampled. Today the producer has nothing to ask, so it builds the snapshot and the value reaches no one. With the new property, HealthHasObservers gives false and the producer can leave the snapshot unbuilt. After one observer subscribes, the property gives true and the producer builds and publishes exactly as before. A subscriber on CommittedWrites alone makes CommittedHasObservers true and leaves HealthHasObservers false, since each property reads only its own subject.

Async persistence failures deserve a separate word. For the other streams, false mostly means that work can be saved. For this one it means that a failure is about to go unheard, and the hub does not hold it back for later subscribers. Skipping quietly would be the wrong lesson to draw there, so the comments on both the property and PublishAsyncPersistenceFailure say that a failure can go unheard, and the one on the property adds that it may need reporting some other way. I leave that choice to the caller, because the hub has no other channel of its own.

The answer is a snapshot, and the comment has to say so. An observer can subscribe just after a publisher reads false, and it then misses the value that was skipped. That is close to subscribing a moment after the value was sent, which can already happen, but a caller for whom every value counts should know about it. The opposite race is mild: if the last observer leaves after true was read, the value is published to nobody, as happens today on any stream without subscribers. Locking around check and publish would be a heavy price for closing that gap, so I document it instead.

Nothing that callers use now changes. LorrovexLiveDatabase forwards the seven observables and publishes engine notices and persistence states through the hub, and those members keep their signatures and bodies. The engine notices it sends stay unconditional; whether any producer should start checking first is a separate decision for each call site. The opening comment of the file describes how engine code uses the hub, so it should mention the new question as well.

A test should pin down the wiring, because six near-identical forwards invite a copy mistake. For each stream, it should start from a fresh hub, expect all seven properties to be false, subscribe to that one stream, and expect its property alone to be true. Disposing the subscription should bring it back to false, provided the subject drops observers on unsubscribe, which it probably does but which still has to be checked. A second case can publish with no observers and confirm that the call stays harmless.

@@ -1,7 +1,8 @@
 /*
  * Holds one event subject per engine notification stream and hands out each only through its
  * IObservable view. Engine code calls the matching Publish method to send a value to that stream's
- * current subscribers. Dispose calls OnCompleted on all seven subjects in declaration order.
+ * current subscribers, and can first ask through the matching HasObservers property whether that
+ * stream has any. Dispose calls OnCompleted on all seven subjects in declaration order.
  */
 using ValmeDor.Reactive;
 
@@ -24,11 +25,35 @@
 
     public IObservable<LorrovexCommitNotice> CommittedWrites => _committed;
 
+    /// <summary>
+    /// True when at least one <see cref="CommittedWrites"/> subscriber is active; when false, the
+    /// commit notice need not be built.
+    /// </summary>
+    public bool CommittedHasObservers => _committed.HasObservers;
+
     public IObservable<LorrovexCheckpointNotice> CheckpointsCompleted => _checkpoints;
+
+    /// <summary>
+    /// True when at least one <see cref="CheckpointsCompleted"/> subscriber is active; when false,
+    /// the checkpoint notice need not be built.
+    /// </summary>
+    public bool CheckpointHasObservers => _checkpoints.HasObservers;
 
     public IObservable<LorrovexStorageHealthSnapshot> StorageHealthSampled => _health;
 
+    /// <summary>
+    /// True when at least one <see cref="StorageHealthSampled"/> subscriber is active; when false,
+    /// the health snapshot need not be built.
+    /// </summary>
+    public bool HealthHasObservers => _health.HasObservers;
+
     public IObservable<LorrovexEngineNotice> EngineNotices => _engine;
+
+    /// <summary>
+    /// True when at least one <see cref="EngineNotices"/> subscriber is active; when false, the
+    /// engine notice need not be built.
+    /// </summary>
+    public bool EngineHasObservers => _engine.HasObservers;
 
     public IObservable<LorrovexPersistenceState> WritePersistenceActivity => _writePersistence;
 
@@ -37,11 +62,25 @@
 
     public IObservable<LorrovexEngineStateTick> EngineStateSampled => _engineStateTick;
 
+    /// <summary>
+    /// True when at least one <see cref="EngineStateSampled"/> subscriber is active; when false,
+    /// the state tick need not be built.
+    /// </summary>
+    public bool EngineStateTickHasObservers => _engineStateTick.HasObservers;
+
     public IObservable<LorrovexAsyncPersistenceFailure> AsyncPersistenceFailures => _asyncPersistenceFailures;
 
     /// <summary>
+    /// True when at least one <see cref="AsyncPersistenceFailures"/> subscriber is active; when
+    /// false, a published failure goes unheard and may need reporting some other way.
+    /// </summary>
+    public bool AsyncPersistenceFailureHasObservers => _asyncPersistenceFailures.HasObservers;
+
+    /// <summary>
     /// Publishing hands the value straight to the subject; the hub adds no buffering or filtering
-    /// of its own.
+    /// of its own. Each Publish method has a HasObservers property named after it, which callers
+    /// can check first to skip building the value. The answer holds only for that moment: an
+    /// observer that subscribes between a false answer and the skipped publish misses that value.
     /// </summary>
     public void PublishCommitted(in LorrovexCommitNotice notice) => _committed.OnNext(notice);
 
@@ -59,6 +98,10 @@
 
     public void PublishEngineStateTick(in LorrovexEngineStateTick tick) => _engineStateTick.OnNext(tick);
 
+    /// <summary>
+    /// The hub does not hold a failure back for later subscribers. Callers can check
+    /// AsyncPersistenceFailureHasObservers to learn that nobody would hear of it.
+    /// </summary>
     public void PublishAsyncPersistenceFailure(in LorrovexAsyncPersistenceFailure failure) =>
         _asyncPersistenceFailures.OnNext(failure);
 
